The soul pocket banner is all or nothing about its config strings. If one image's position and size string is short, or the image name list lacks an entry, building the banner throws partway through and the panel never finishes initializing. This happens even when the bad string belongs to an image the panel doesn't use. One bad entry should cost only its own image: that image stays blank, a console warning says which config string is at fault, and the rest of the banner appears as configured. Well-formed config must look exactly as it does today.

ShowUI does two jobs in sequence. It first splits and indexes every layout string, the hero's, both titles' and the background's, into local positions and sizes. Only then does it go through the four textures and fill the ones that are assigned. Nothing is drawn until every string has been read, so the weakest string decides whether anything appears at all.

The indexing is unconditional. Each layout string is expected to be "x,y,width,height", and entries 0 to 3 are read without looking at how many the split produced. The bannerRes list has the same trait: entries 0, 1 and 2 are used directly as names for the first title, the second title and the background. A short string in either place is an IndexOutOfRangeException.

What makes this worse than a missing picture is where it happens. initialize calls ShowUI just before base.initialize, so an exception from the layout code means base.initialize never runs. MobileHeroRecruit calls Show and then setup on the returned board; the exception probably surfaces through Show, in which case setup is not reached either. A typo in one picture's size then spoils the whole panel instead of that picture.

Take a title2UV of "10,20,200" with everything else in order. Today title2Pos is built as (10, 20), then title2Size asks for entry 3 of a three-element array and throws. The hero, the first title and the background are all fine, yet none of them is touched, because the first texture check comes later. With the new code the hero and first title are filled, the second title is cleared and left blank with a warning naming title2UV, and the background is filled as usual.

A second example is a bannerRes of "t1,t2" with four good layout strings. Today the hero and both titles are loaded and placed, and then bannerRes[2] throws in the background block, leaving a half-built banner and no base.initialize. Under the new code index 2 is not below the length of 2, so the background is left blank with a warning, ShowUI returns normally and base.initialize follows.

There is also the case of an image the panel does not use. The texture checks suggest that leaving one unassigned is legitimate, but its layout string is parsed regardless and can still throw. Reading each string inside that image's own check settles this without a special rule: an unassigned texture means its string is never read, so it can neither fail nor warn.

The simplest alternative is to wrap the ShowUI call in a try and catch. That would let base.initialize run, but the first example would still show an empty banner, because the exception comes before any image is filled. It would also swallow unrelated failures, such as a hero lookup going wrong. The trouble is that the four images share one fate, so I want to separate them rather than hide the failure at the top.

So I give the parsed string a small type, ImageBox, holding a position and a size, and one method that turns a layout string into it or returns null when there are fewer than four entries. The titles and the background do exactly the same work with different inputs, so they go through one showIcon method. The hero stays in ShowUI because its picture comes from the hero config and it also carries the mirrored scale, which the other three do not have.

I keep the order of work within an image. The texture is cleared first, then the picture is requested, and the position and dimensions are set after that. It would be tempting to place the widget as soon as the box is read, but the loaders may themselves touch the widget's size, and the configured box is meant to win. Clearing before the box is read matters too: a picture left in the prefab must not remain on show when the config for it is unusable.

Numbers go through ToolFunc.StringToInt as before, and sizes are still held in a Vector2 and cast to int for SetDimensions, so "120,-40,300,400" still gives a hero at (120, -40) sized 300 by 400. Surplus entries are still ignored, since the check only asks for at least four. I do not judge the numbers themselves: what StringToInt does with text that is not a number still has to be checked, and that behaviour is left as it is.

An absent string should count as a bad one. Calling Split on null throws just as surely as a bad index, so a null is treated as empty text, which splits to a single empty entry and fails the count of four. For bannerRes the same treatment gives one empty name. An empty name, as in "t1,,bg", is handed to the loader today; I count it as missing, because there is no picture to ask for, so that title stays blank and is reported.

Making the banner tolerant removes the loud failure that would have exposed the bad config, so something has to take its place. A Debug.LogWarning with the config field's name and the text found is enough for whoever edits these strings to locate the mistake. For a name it gives the index instead of the text, since bannerRes serves three images. If both an image's layout and its name are bad, only the layout is reported at first, which I accept because fixing it brings up the other.

The tolerance stops at the layout strings and the image names. The pocket lookup by server time and the hero lookups by id keep their present behaviour, as a failure there is a different kind of problem from a mistyped box. One small effect is that the hero lookups are skipped when heroUV is unusable, because there is nowhere to put the bust. No public member changes, so the recruit panel's Show and setup calls and any Hide call still compile and mean the same.

A test should pin down the separation first: with a three-entry title2UV, the hero, first title and background have their configured positions and sizes, the second title's mainTexture is null, and initialization completes. A two-entry bannerRes should blank only the background, and a bad string for an unassigned texture should have no effect and give no warning. Finally, a fully valid config should be checked for all four positions and sizes and for a hero X scale equal to overturn, so that the shared path cannot drift from today's layout.

@@ -1,6 +1,7 @@
 /*
  * Builds a promo banner for the soul pocket picked by server time, placing the hero bust, two
- * title images and a background from comma-separated config strings. initialize adds the close and
+ * title images and a background from comma-separated config strings. An image whose config entry is
+ * missing or too short stays blank with a warning, and the others are still shown. initialize adds the close and
  * open button callbacks, then fills the banner through ShowUI; terminate removes those same
  * callbacks, skipping any button that isn't assigned. Both buttons play the tween forward and hide
  * the panel after a delay. Only the open path then hands control to adToSoulPocket on
@@ -30,6 +31,17 @@
     public UITexture texBg;
     public MobileHeroRecruit mobileHeroRecruit;
     public UITweener m_toSoulPocketTweens;
+
+    /// <summary>
+    /// Where one banner image goes: its local position and widget size, read from one *UV string.
+    /// </summary>
+    class ImageBox
+    {
+        public const int EntryCount = 4;
+        public Vector3 position;
+        public Vector2 size;
+    }
+
     public static MobileHeroSoulPocketAD Show()
     {
         return CreateShow(true,"panel_hero_soul_pocket_AD");
@@ -51,7 +63,8 @@
         {
             btnOpenSoulPocket.clickCallbacks.Add(OnOpenSoulPocket);
         }
-        // The banner is filled before base.initialize runs.
+        // The banner is filled before base.initialize runs, so a bad layout string or image name
+        // must not throw out of ShowUI; it only leaves its own image blank.
         ShowUI();
         base.initialize();
     }
@@ -111,77 +124,91 @@
         }
     }
 
+    /// <summary>
+    /// Reads a *UV string, "x,y,width,height" in whole numbers. Warns and returns null when it has
+    /// fewer than four entries.
+    /// </summary>
+    ImageBox readBox(string uv, string uvName)
+    {
+        string[] entries = (uv ?? string.Empty).Split(',');
+        if (entries.Length < ImageBox.EntryCount)
+        {
+            Debug.LogWarning("Soul pocket banner: " + uvName + " needs x,y,width,height but is \"" + uv + "\"");
+            return null;
+        }
+        // For example, "120,-40,300,400" places the image at local (120, -40) with a size of 300
+        // by 400.
+        ImageBox box = new ImageBox();
+        box.position = new Vector3(ToolFunc.StringToInt(entries[0]),
+            ToolFunc.StringToInt(entries[1]), 0);
+        box.size = new Vector2(ToolFunc.StringToInt(entries[2]),
+            ToolFunc.StringToInt(entries[3]));
+        return box;
+    }
+
+    /// <summary>
+    /// Fills a title or the background from one bannerRes entry and its *UV string. The image stays
+    /// blank when either can't be used.
+    /// </summary>
+    void showIcon(UITexture tex, string[] bannerRes, int index, string uv, string uvName)
+    {
+        tex.mainTexture = null;
+        ImageBox box = readBox(uv, uvName);
+        if (box == null)
+        {
+            return;
+        }
+        if (index >= bannerRes.Length || string.IsNullOrEmpty(bannerRes[index]))
+        {
+            Debug.LogWarning("Soul pocket banner: bannerRes has no image name at index " + index);
+            return;
+        }
+        Util.loadIcon(bannerRes[index], tex, ResGroup.Default);
+        tex.transform.localPosition = box.position;
+        tex.SetDimensions((int)box.size.x, (int)box.size.y);
+    }
+
     void ShowUI()
     {
         soulPocketInfo = ConfMan.ins.HeroRecruitConf.getSoulPocketinfo(Util.KAMain.ServerTime);
-        // bannerRes needs at least three comma entries: title1, title2, background, in that order.
-        string[] bannerRes = soulPocketInfo.soulPocketInfo.bannerRes.Split(',');
-        // Each *UV string is "x,y,width,height" in whole numbers; fewer than four entries throws
-        // on indexing.
-        string[] heroUV = soulPocketInfo.soulPocketInfo.heroUV.Split(',');
-        // For example, "120,-40,300,400" places the hero at local (120, -40) with a size of 300 by
-        // 400.
-        Vector3 heroPos = new Vector3(ToolFunc.StringToInt(heroUV[0]),
-            ToolFunc.StringToInt(heroUV[1]), 0);
-        Vector2 heroSize = new Vector2(ToolFunc.StringToInt(heroUV[2]),
-            ToolFunc.StringToInt(heroUV[3]));
+        // bannerRes holds three comma entries: title1, title2, background, in that order.
+        string[] bannerRes = (soulPocketInfo.soulPocketInfo.bannerRes ?? string.Empty).Split(',');
         // overturn is the X scale, so a value of -1 mirrors the hero image horizontally.
         Vector3 heroscale = new Vector3(soulPocketInfo.soulPocketInfo.overturn, 1, 1);
-        string[] title1UV = soulPocketInfo.soulPocketInfo.title1UV.Split(',');
-        Vector3 title1Pos = new Vector3(ToolFunc.StringToInt(title1UV[0]),
-            ToolFunc.StringToInt(title1UV[1]), 0);
-        Vector2 title1Size = new Vector2(ToolFunc.StringToInt(title1UV[2]),
-            ToolFunc.StringToInt(title1UV[3]));
-        string[] title2UV = soulPocketInfo.soulPocketInfo.title2UV.Split(',');
-        Vector3 title2Pos = new Vector3(ToolFunc.StringToInt(title2UV[0]),
-            ToolFunc.StringToInt(title2UV[1]), 0);
-        Vector2 title2Size = new Vector2(ToolFunc.StringToInt(title2UV[2]),
-            ToolFunc.StringToInt(title2UV[3]));
-        string[] bgUV = soulPocketInfo.soulPocketInfo.bgUV.Split(',');
-        Vector3 bgPos = new Vector3(ToolFunc.StringToInt(bgUV[0]),
-            ToolFunc.StringToInt(bgUV[1]), 0);
-        Vector2 bgSize = new Vector2(ToolFunc.StringToInt(bgUV[2]),
-            ToolFunc.StringToInt(bgUV[3]));
-        // Each image is skipped when its texture isn't assigned, but all four UV strings are
-        // parsed above regardless, so every one must still be well formed.
+        // Each image is skipped when its texture isn't assigned, and its UV string is read only
+        // inside its own block, so one bad string never stops the others.
         if (texHero != null)
         {
 
-            // The hero's head picture id comes from the hero config entry whose id is the pocket's
-            // heroId.
-            MobConf.MobHeroInfo mobInfo = ConfMan.ins.MobConf.getMobHeroInfo(soulPocketInfo.soulPocketInfo.heroId);
-
-            MobConf.MobHeadPicInfo headPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(mobInfo.mobHeroInfo.headPicId);
             texHero.mainTexture = null;
-            Util.loadHeroPicBust(headPicInfo, texHero);
-            texHero.transform.localPosition = heroPos;
-            texHero.transform.localScale = heroscale;
-            // The widget size comes from config, not from the loaded texture, so the art is
-            // stretched to fit the configured box.
-            texHero.SetDimensions((int)heroSize.x, (int)heroSize.y);
+            ImageBox heroBox = readBox(soulPocketInfo.soulPocketInfo.heroUV, "heroUV");
+            if (heroBox != null)
+            {
+                // The hero's head picture id comes from the hero config entry whose id is the
+                // pocket's heroId.
+                MobConf.MobHeroInfo mobInfo = ConfMan.ins.MobConf.getMobHeroInfo(soulPocketInfo.soulPocketInfo.heroId);
+                MobConf.MobHeadPicInfo headPicInfo = ConfMan.ins.MobConf.getMobHeadPicInfo(mobInfo.mobHeroInfo.headPicId);
+                Util.loadHeroPicBust(headPicInfo, texHero);
+                texHero.transform.localPosition = heroBox.position;
+                texHero.transform.localScale = heroscale;
+                // The widget size comes from config, not from the loaded texture, so the art is
+                // stretched to fit the configured box.
+                texHero.SetDimensions((int)heroBox.size.x, (int)heroBox.size.y);
+            }
         }
         if (texTitle1 != null)
         {
-            texTitle1.mainTexture = null;
             // bannerRes entries are passed to loadIcon as resource names; index 0 is the first
             // title, 1 the second and 2 the background.
-            Util.loadIcon(bannerRes[0], texTitle1, ResGroup.Default);
-            texTitle1.transform.localPosition = title1Pos;
-            texTitle1.SetDimensions((int)title1Size.x, (int)title1Size.y);
+            showIcon(texTitle1, bannerRes, 0, soulPocketInfo.soulPocketInfo.title1UV, "title1UV");
         }
         if (texTitle2 != null)
         {
-            texTitle2.mainTexture = null;
-            Util.loadIcon(bannerRes[1], texTitle2, ResGroup.Default);
-            texTitle2.transform.localPosition = title2Pos;
-            texTitle2.SetDimensions((int)title2Size.x, (int)title2Size.y);
+            showIcon(texTitle2, bannerRes, 1, soulPocketInfo.soulPocketInfo.title2UV, "title2UV");
         }
         if (texBg != null)
         {
-            texBg.mainTexture = null;
-            Util.loadIcon(bannerRes[2], texBg, ResGroup.Default);
-            texBg.transform.localPosition = bgPos;
-            texBg.SetDimensions((int)bgSize.x, (int)bgSize.y);
+            showIcon(texBg, bannerRes, 2, soulPocketInfo.soulPocketInfo.bgUV, "bgUV");
         }
 
 
